Every time the risk assessment matrix list finishes loading, its controller rebinds the view at once, even if the view has been deactivated or its bindings are suspended. That wastes work on a view nobody is looking at, and rebinding in the middle of a suspension defeats its purpose.

Rebinding should wait until the view is active again and its bindings have resumed, then happen once however many loads completed meanwhile. On activation the waiting rebind should come before the usual refresh. If the list has since been replaced, the wait is simply dropped. A view that was never deactivated should keep rebinding immediately outside a suspension.

The DataLoaded handler does exactly one thing today: it calls AssignData(mData), so the view rebinds to the same list as soon as loading finishes. It asks no questions about the state of the view. The controller is told about that state through two channels, Activate(bool) and the SuppressEvents/EnableEvents pair, but it forwards those calls and remembers nothing, so the handler has nothing to consult.

Two situations suffer. The first is a deactivated view: Activate(false) goes straight to the base, and a load that completes afterwards still causes a full rebind of something that is not in use. The second is a suspension: SuppressEvents calls ListView.SuspendBindings(), and a load completing before EnableEvents rebinds in the middle of it. AssignData probably brackets its own work with the same suspend and resume calls, since the comments describe them as happening before the view is bound, so a nested rebind would probably resume bindings earlier than the outer caller intends.

I want the controller to remember both states and to hold a rebind it cannot carry out yet. Two booleans cover the states, mDeactivated and mBindingsSuspended, and one reference, mHeldList, covers the request. The handler then has two outcomes: if rebinding is allowed it calls AssignData(mData) as it does now, otherwise it records mData. EnableEvents and Activate(true) are the two moments at which an obstacle goes away, so both try to release what is held.

The obvious simpler choice is to ignore a load that finishes while the view is away, because Activate(true) calls RefreshData(mData) anyway. I do not trust that. If the refresh is asynchronous, the view would come back showing its old binding until the new load completes, and if the refresh fails it would stay that way. It also does nothing for the suspension case, where no refresh follows. Holding the request costs little and loses nothing.

I record the deactivated state rather than an active one on purpose. A flag named for activity would start out false, and a list that loads before anyone calls Activate would stop binding until that call arrives. With mDeactivated starting false, only an explicit Activate(false) holds rebinds back. RiskAssessmentMatrixListFormController constructs this controller with a new view and a null save helper; that keeps compiling as it is, and its first load binds immediately unless bindings are suspended at that moment.

For suspension I considered a depth counter and decided against it. A counter is stricter with nested calls, but a single SuppressEvents whose matching EnableEvents is skipped by an exception would leave it above zero for good, and the list would never rebind again. A boolean recovers at the next EnableEvents, which matches the way every such call already resumes the view's bindings. The price is that an inner EnableEvents in a nested pair can release the rebind before the outer one, which is still no earlier than the immediate rebind that happens now.

Holding the list itself, instead of a third boolean, settles what happens when the data is replaced in the meantime. If list A finishes loading while the view is away and mData then becomes list B, the held request concerns A and means nothing for B, whose own assignment has probably bound it already. ReleaseHeldRebind compares the two references and drops the request when they differ. I could clear the request when the data is unwired instead, but that relies on unwiring always being followed by a fresh binding, which I would have to check in the base class.

Reentrancy needs care. Because AssignData probably ends up in EnableEvents, and EnableEvents now tries to release, the release method clears mHeldList before it calls AssignData. A nested EnableEvents then finds nothing held and returns. For the same reason EnableEvents resumes the view and clears its flag first and only then releases, so the rebind never runs under a flag that still says suspended.

The order inside Activate matters as well. The flag is set first. On activation that lets a load completing inside RefreshData rebind at once, as it does today; on deactivation, a load completing while the base deactivates is already held. The held rebind runs before RefreshData, so the view shows the most recently loaded data while the refresh is under way, and both still precede base.Activate. The existing comment says deactivation goes straight to the base, which stops being true, so it has to be reworded.

Take one sequence: Activate(false), three completed loads of the same list, then Activate(true). Under the present code the handler calls AssignData three times while the view is away, and activation goes on to refresh. Under the new code each of the three loads stores the same reference in mHeldList, no AssignData happens while away, and activation calls it once before RefreshData. For a second sequence, SuppressEvents, one load, EnableEvents on an active view, the present handler assigns before ResumeBindings is called; the new one assigns once, after it.

The two obstacles can overlap. If the view is reactivated while its bindings are still suspended, CanRebind stays false, the request survives, and EnableEvents delivers it. If EnableEvents comes while the view is deactivated, the request waits for activation. I assume the loaded event arrives on the same thread as the activation calls, which the present direct AssignData probably needs too; that is worth confirming, because the flags have no locking.

Tests should use a fake view that counts bindings and pin down these points: a load on a view that was never deactivated rebinds immediately; several loads while deactivated produce one rebind, before the refresh; a load during suspension rebinds only after bindings resume; both obstacles must clear before anything is released; and a request for a replaced list is dropped. A last case should check that calling EnableEvents twice after a held load does not rebind a second time.

@@ -10,7 +10,9 @@
 namespace OblaVo.Bacchus.Windows.Occurrences.Controllers
 {
     /// <summary>
-    /// View controller for the list of risk assessment matrices
+    /// View controller for the list of risk assessment matrices.
+    /// The view is rebound whenever the list finishes loading. While the view is deactivated or
+    /// its bindings are suspended the rebind is held back, and carried out once afterwards.
     /// </summary>
     public class RiskAssessmentMatrixListViewController : BaseListViewController
     {
@@ -22,6 +24,23 @@
         private const string C_ListAsssemblyName = "Bacchus.BusinessObjects.Occurrences";
         private const string C_ListClassName = "OblaVo.Bacchus.BusinessObjects.Occurrences.RiskAssessmentMatrixList";
         private const string C_ListFetchMethodName = "PageRiskAssessmentMatrixList";
+
+        /// <summary>
+        /// True after the controller has been explicitly deactivated. A controller that has never
+        /// been activated does not count as deactivated, so its first load is bound immediately.
+        /// </summary>
+        private bool mDeactivated;
+
+        /// <summary>
+        /// True between <see cref="SuppressEvents"/> and the next <see cref="EnableEvents"/>
+        /// </summary>
+        private bool mBindingsSuspended;
+
+        /// <summary>
+        /// The list that finished loading while the view could not be rebound, or null if no
+        /// rebind is being held back
+        /// </summary>
+        private object mHeldList;
 
         /// <summary>
         /// Constructor
@@ -87,10 +106,44 @@
             base.WireData();
         }
 
+        /// <summary>
+        /// True if the view may be rebound right now
+        /// </summary>
+        private bool CanRebind
+        {
+            get { return !mDeactivated && !mBindingsSuspended; }
+        }
+
         void DataLoaded(object sender, EventArgs e)
         {
-            // Reassigns the same list so the view rebinds once loading finishes.
-            AssignData(mData);
+            if (CanRebind)
+            {
+                // Reassigns the same list so the view rebinds once loading finishes.
+                AssignData(mData);
+            }
+            else
+            {
+                // Further loads of the same list end up in the same single rebind.
+                mHeldList = mData;
+            }
+        }
+
+        /// <summary>
+        /// Carry out the rebind that was held back, if there is one and the view is ready for it
+        /// </summary>
+        private void ReleaseHeldRebind()
+        {
+            if (mHeldList == null || !CanRebind)
+                return;
+
+            // Cleared before assigning, because assigning may suspend and resume the bindings
+            // and so lead back here.
+            object heldList = mHeldList;
+            mHeldList = null;
+
+            // If the list has been replaced in the meantime, the request is obsolete.
+            if (ReferenceEquals(heldList, mData))
+                AssignData(mData);
         }
 
         /// <summary>
@@ -98,6 +151,8 @@
         /// </summary>
         public override void SuppressEvents()
         {
+            // From here on a finished load is held until EnableEvents.
+            mBindingsSuspended = true;
             ListView.SuspendBindings();
         }
 
@@ -107,6 +162,10 @@
         public override void EnableEvents()
         {
             ListView.ResumeBindings();
+
+            // The view has to be resumed before a held rebind can go through.
+            mBindingsSuspended = false;
+            ReleaseHeldRebind();
         }
 
         /// <summary>
@@ -115,10 +174,15 @@
         /// <param name="makeActive">True if activating the controller, False if deactivating it</param>
         public override void Activate(bool makeActive)
         {
-            // Only activation refreshes, and before the base activates; deactivation goes straight
-            // to the base.
+            // Set first, so that a load finishing inside RefreshData rebinds at once and a load
+            // finishing while the base deactivates is held.
+            mDeactivated = !makeActive;
+
+            // Only activation rebinds and refreshes, and before the base activates. The held rebind
+            // comes first so the view shows the latest loaded data while the refresh is running.
             if (makeActive)
             {
+                ReleaseHeldRebind();
                 RefreshData(mData);
             }
 
